The labour-law tests say they pin each check at the edge of its limit, but the hour-based ones leave a wide gap between the accepted value and the refused one: 4.0 and 3.5, 24.0 and 25.0, 12.0 and 11.0, 48.0 and 50.0. A limit could drift inside such a gap unnoticed. Hold those limits to within a quarter of an hour, keep every value checked today, and have each value reported as its own test result, so that a failure shows exactly which hours and which scope or day type got the wrong answer.

The opening comment promises that the checks are pinned at the edges of their limits, each accepted input being paired with one past the limit. For the checks that take hours, the pairs are looser than that. Date1 on an MU day is asked about 4.0 and 3.5, Date2 for a night worker about 24.0 and 25.0, Date21 about 12.0 and 11.0, and PeriodFrame1 about 48.0 and 50.0. Anything between the two values of a pair is untested, so the tests fix a range in which the limit lies and not the limit itself.

Take the weekly check. If the limit behind PeriodFrame1 slipped from 48 to 49 hours, 48.0 would still return an empty string and 50.0 would still return ERR_PERIOD_FRAME1, so the present test would stay green. With 48.25 among the inputs, the slipped limit returns an empty string where the error code is expected, and the test fails. The same holds for the daily minimum: a limit lowered to 3.6 still accepts 4.0 and refuses 3.5, but it also accepts 3.75, which has to be refused.

I choose a quarter of an hour as the step. It is small enough to catch any shift a person would plausibly type by mistake, and it reads as a real amount of working time. The four values 3.75, 24.25, 11.75 and 48.25 are also exact in binary floating point, so no result hangs on how a decimal fraction is rounded. A step such as 0.01 would be tighter, yet it would bring that doubt in for little gain. A limit could still move by less than a quarter of an hour without notice, and I say so in the opening comment by stating the precision the tests hold to.

The second weakness is how these tests fail. Each is a single fact with several assertions, and xUnit stops at the first one that throws. If Date2 gave the wrong answer for a night worker at 24.0, nothing would be learned about 25.0, about the NORMAL scope, or about Date21, which shares the same method. Adding more assertions to those facts would make this worse. A theory with inline data suits the shape better, because the calls differ only in hours, scope or day type and in the expected string, and every row is reported by itself.

Date2 and Date21 take different arguments and return different codes, so one row layout cannot serve both cleanly. I split them into a theory for night worker hours and another for rest between shifts. The combined test name goes away with that split, which matters only to someone who filters a run by that name. The daily and weekly tests keep their names and gain parameters. Each expected string stays written out in its row, so an accepted case still demands an empty string and a refused one still demands the exact code.

Every value asserted today stays as a row. That includes the contrasts that show when a limit does not apply: 3.5 hours on an FI day, 25.0 hours for NORMAL in Date2, and 50.0 hours for NIGHT_WORKER in PeriodFrame1. Each of these expects an empty string although the same hours are refused for the other day type or scope, so a limit wrongly applied to everyone still gets caught. The fixed boolean arguments are the same in all calls of a given check, so they stay in the call and out of the rows.

The new refused values rest on one reading: that the accepted value in each pair is the limit itself. The opening comment supports it, and the weekly test has 48 in its name. It is weakest for Date21, where 12.0 passes and 11.0 fails; a check that refuses anything up to and including 11 hours would satisfy both and still accept 11.75. That still has to be checked against the controller. If a row disagrees, the question is which limit the law check is meant to have, and the row should not simply be dropped.

On the language side, enum members, double literals and strings are all valid attribute arguments, and the present calls already pass hours as double literals, so the parameter types follow from them. The enums have to be public to appear in a public test method's signature; they probably are, given that they come from the program's own enum namespace. Theory and InlineData live in the Xunit namespace alongside Fact and Assert, so no further import is needed.

One comment needs a small extension. The note above the controllers says they are never shared between facts, and xUnit gives each theory case a fresh instance of the class too, so it should mention those cases as well. The controllers themselves are constructed as before, and this work changes no rule, only how closely the rules are held.

@@ -1,7 +1,8 @@
 /*
  * Pins the labour-law checks at the edges of their limits: each test pairs an accepted input,
  * which must return an empty string, with one past the limit, which must return the named error
- * code. Only the last test compares the two implementations.
+ * code. Limits in hours are held to a quarter of an hour. Only the last test compares the two
+ * implementations.
  */
 using VTPortal.Enums;
 using Xunit;
@@ -15,30 +16,40 @@
     {
         /// <summary>
         /// xUnit builds a fresh class instance for each test, so these controllers are never shared
-        /// between facts.
+        /// between facts or theory cases.
         /// </summary>
         private readonly IRulesLawController rules = new RulesLawController();
         private readonly IRulesLawController rules2012 = new RulesLawController2012();
 
-        [Fact]
-        public void DailyMinimumHoursOnAWorkday()
+        // 4.0 hours passes on an MU day and anything less fails, yet 3.5 passes on FI.
+        [Theory]
+        [InlineData(DayTypeEnum.MU, 4.0, "")]
+        [InlineData(DayTypeEnum.MU, 3.75, "ERR_DATE1")]
+        [InlineData(DayTypeEnum.MU, 3.5, "ERR_DATE1")]
+        [InlineData(DayTypeEnum.FI, 3.5, "")]
+        public void DailyMinimumHoursOnAWorkday(DayTypeEnum dayType, double hours, string expected)
         {
-            // 4.0 hours passes on an MU day and 3.5 fails, yet 3.5 passes on FI.
-            Assert.Equal("", rules.Date1(false, false, DayTypeEnum.MU, false, 4.0));
-            Assert.Equal("ERR_DATE1", rules.Date1(false, false, DayTypeEnum.MU, false, 3.5));
-            Assert.Equal("", rules.Date1(false, false, DayTypeEnum.FI, false, 3.5));
+            Assert.Equal(expected, rules.Date1(false, false, dayType, false, hours));
         }
 
-        [Fact]
-        public void NightWorkerHoursAndRestBetweenShifts()
+        // 25.0 fails for NIGHT_WORKER but passes for NORMAL: scope decides if the limit applies.
+        [Theory]
+        [InlineData(ScopeOfDutyEnum.NIGHT_WORKER, 24.0, "")]
+        [InlineData(ScopeOfDutyEnum.NIGHT_WORKER, 24.25, "ERR_DATE2")]
+        [InlineData(ScopeOfDutyEnum.NIGHT_WORKER, 25.0, "ERR_DATE2")]
+        [InlineData(ScopeOfDutyEnum.NORMAL, 25.0, "")]
+        public void NightWorkerHours(ScopeOfDutyEnum scope, double hours, string expected)
         {
-            Assert.Equal("", rules.Date2(ScopeOfDutyEnum.NIGHT_WORKER, false, 24.0));
-            // 25.0 fails for NIGHT_WORKER but passes for NORMAL, so scope of duty decides whether
-            // the limit applies.
-            Assert.Equal("ERR_DATE2", rules.Date2(ScopeOfDutyEnum.NIGHT_WORKER, false, 25.0));
-            Assert.Equal("", rules.Date2(ScopeOfDutyEnum.NORMAL, false, 25.0));
-            Assert.Equal("", rules.Date21(true, 12.0));
-            Assert.Equal("ERR_DATE21", rules.Date21(true, 11.0));
+            Assert.Equal(expected, rules.Date2(scope, false, hours));
+        }
+
+        [Theory]
+        [InlineData(12.0, "")]
+        [InlineData(11.75, "ERR_DATE21")]
+        [InlineData(11.0, "ERR_DATE21")]
+        public void RestBetweenShifts(double hours, string expected)
+        {
+            Assert.Equal(expected, rules.Date21(true, hours));
         }
 
         [Fact]
@@ -57,12 +68,14 @@
             Assert.Equal("", rules.Date15(true, true, false));
         }
 
-        [Fact]
-        public void WeeklyHoursOver48InAFrame()
+        [Theory]
+        [InlineData(ScopeOfDutyEnum.NORMAL, 48.0, "")]
+        [InlineData(ScopeOfDutyEnum.NORMAL, 48.25, "ERR_PERIOD_FRAME1")]
+        [InlineData(ScopeOfDutyEnum.NORMAL, 50.0, "ERR_PERIOD_FRAME1")]
+        [InlineData(ScopeOfDutyEnum.NIGHT_WORKER, 50.0, "")]
+        public void WeeklyHoursOver48InAFrame(ScopeOfDutyEnum scope, double hours, string expected)
         {
-            Assert.Equal("", rules.PeriodFrame1(ScopeOfDutyEnum.NORMAL, true, 48.0));
-            Assert.Equal("ERR_PERIOD_FRAME1", rules.PeriodFrame1(ScopeOfDutyEnum.NORMAL, true, 50.0));
-            Assert.Equal("", rules.PeriodFrame1(ScopeOfDutyEnum.NIGHT_WORKER, true, 50.0));
+            Assert.Equal(expected, rules.PeriodFrame1(scope, true, hours));
         }
 
         [Fact]
